The status page's fling scrolling keeps stale state between touches and between visits. A fling cut short by leaving the page can resume when the page reopens and throw the list to one end on the first frame. Catching a moving list, dragging it to an edge and letting go can revive the old fling with a jerk. A cancelled touch can leave the next tap treated as a drag. The easing can also run past its end. Flings should stop when a finger goes down or the page is shown again, and ease to rest exactly once.

The inertia code works like this today. When a drag ends away from a limit, the release branch sets scrollVelocity and records Time.time in timeTouchPhaseEnded. After that, whenever exactly one touch is not down, the else branch of Update runs. It computes t as the elapsed time divided by inertiaDuration, eases the velocity with a smooth step (t·t·(3 − 2t)), moves statusPos.y, bounces off the limits and finally stops once t >= inertiaDuration. The whole branch is gated on scrollVelocity != 0, so that single field decides whether a fling is live.

The weakness is in when that state is cleared. It is cleared in two places only: when the smooth step finishes inside that same else branch, and when a touch ends as a tap while amScrolling is set. Every other way a fling can be interrupted leaves scrollVelocity and timeTouchPhaseEnded in place. Because t is measured from the old release time, any fling that comes back to life does so with a t far past its end. The smooth-step formula is never clamped, so past t = 1 it stops easing and extrapolates, and the numbers grow quickly.

The first such path is leaving the page mid-fling. Update probably does nothing while the page is hidden, so the velocity and start time survive. The reset block in DisplayStatus clears amDragging, amScrolling, lastDeltaY and lastDeltaTime but not scrollVelocity. Take a downward fling of −3 that is cut off, with the page reopened ten seconds after the release. On the first frame with no finger down, t is 10, the smooth step is 100 × (3 − 20) = −1700, and frameVelocity is −3 + 3 × (−1700) = −5103. At a 60 Hz frame that moves the list about 85 units, so it is clamped to statusMinY. The list jumps straight to its bottom end as the page slides in, and only then does the t check end the fling.

The second path is catching a moving list. While a finger is down the else branch does not run, so the fling only pauses. If the user drags and releases away from a limit, a new velocity overwrites the old one and nothing goes wrong. If the drag is released exactly at statusMinY or statusMaxY, the limit branch clears amDragging and starts no new fling. That is what its comment promises, but the old velocity is still there. Suppose a fling of −4 was released at time 5.0, the list was caught and dragged up to the top, and the finger lifted at 7.0. On the next frame t is 2, the smooth step is 4 × (3 − 4) = −4, and frameVelocity is −4 + 4 × (−4) = −20. The list lurches about a third of a unit away from the edge it was just left at, in a single frame.

The third path concerns amDragging rather than velocity. Apart from DisplayStatus's reset, it is cleared only when a touch ends. A touch the system cancels probably never reaches the Ended branch, so amDragging stays true. The next short tap then arrives at Ended as a "drag" and never sends OnTap.

There is also a units mix-up in the end check. t is already divided by inertiaDuration, but it is compared against inertiaDuration. With the current value of 1.0 the two agree, which is why it goes unnoticed. With a duration of 2, the fling would keep running until t = 2, four seconds. Between t = 1 and 2 the extrapolated curve swings back up: at t = 1.5 the smooth step is 2.25 × 0 = 0, so the list is back at full fling speed.

The fix I want gives the fling a single way to end. A small private method clears scrollVelocity, zeroes timeTouchPhaseEnded and drops amScrolling. The natural end of the smooth step calls it. So does DisplayStatus's reset, replacing the bare amScrolling = false there, so a reopened page never inherits motion. A new TouchPhase.Began check also calls it. That check also clears amDragging, lastDeltaY and lastDeltaTime, so each touch starts from a clean slate whatever happened to the one before it.

I prefer stopping the fling when the finger goes down over patching only the at-limit release branch. The Began check covers every way a touch can end, including ones I would otherwise miss, such as cancellation. It also matches what the user sees: the list already stops moving while held, so treating "finger down" as "fling over" makes the state agree with the screen. Clearing the fling in the at-limit branch alone would still leave the cancelled-touch case open and would scatter resets across three branches. Putting the reset in RemoveStatus instead of DisplayStatus would not cover a first display reached some other way, and DisplayStatus already owns the reset of the scroll state.

For the easing, I move the formula into a helper that clamps t to the range 0–1 with Mathf.Clamp01 before applying the smooth step. The end check becomes t >= 1.0f, which is correct for any inertiaDuration. The clamp is not redundant with the stop condition. On the frame where t first passes 1, the list still moves by frameVelocity before the stop. With the clamp that frame's velocity is exactly zero, rather than a slightly overshot value. It also means the curve can never be extrapolated again, even if some future path forgets to clear a fling. The bounce logic keeps working unchanged, because it flips scrollVelocity and the helper reads that field every frame.

The tap branch currently checks amScrolling and zeroes the velocity itself. Once the fling is stopped at Began, that block can never find anything to stop, so it goes. Its replacement is a comment explaining that a tap on a moving list still stops it and still counts as a selection. That preserves today's behaviour: tapping a flinging list halts it and OnTap is still sent through the raycast. I also extend the at-limit branch's comment to say why no earlier fling is left to resume.

Some edge cases need thought. With two fingers down, touchCount is not 1, so the else branch can run. That is unchanged, and a fling stopped by the first finger's Began stays stopped. If a finger is already down when DisplayStatus enables scrolling, its Began is never seen, but DisplayStatus's own reset covers that case. Zeroing timeTouchPhaseEnded is harmless, because the inertia branch is gated on scrollVelocity being non-zero, and every fling sets both together. I also rewrite the doc comment on scrollVelocity so it no longer says the value is cleared only when inertia ends, and I document what timeTouchPhaseEnded means.

With the new code, the two examples behave differently. Reopening the page after the interrupted −3 fling finds scrollVelocity at 0, the inertia branch is skipped, and the list stays where DisplayStatus puts it. Catching the −4 fling at 5.3 stops it at Began, so releasing at the top limit at 7.0 leaves nothing to resume and the list rests at statusMaxY. A normal fling still eases from its release speed to rest over inertiaDuration seconds, just as before.

Nothing public changes shape. TabManager still calls DisplayStatus and RemoveStatus, and WallManager still finds the component and calls DestroyStatusPage. The new methods are private, so no caller needs to change.

A play-mode test should pin down several things. Reopening the page after RemoveStatus interrupts a fling leaves the list at its rest y. A touch that begins during a fling zeroes the velocity before any movement. A drag released at either limit leaves the list exactly at that limit on the following frames. A tap following a cancelled touch still reaches OnTap. The helper should also be checked: it gives the full velocity at t = 0, zero at t = 1, and zero for any t above 1, such as 1.5 and 2.

@@ -36,10 +36,14 @@
 	private float lastDeltaTime;
 	private float lastDeltaY;
 	/// <summary>
-	/// Fling speed in world units per second, set when a drag is released and cleared when inertia
-	/// ends.
+	/// Fling speed in world units per second, set when a drag is released. StopInertia clears it
+	/// when the fling runs out, when a new touch begins and when the page is shown again.
 	/// </summary>
 	private float scrollVelocity;
+	/// <summary>
+	/// Time.time at which the current fling started. Only meaningful while scrollVelocity is not
+	/// zero.
+	/// </summary>
 	private float timeTouchPhaseEnded;
 	/// <summary>
 	/// Scroll limits for statusPos.y, computed in DisplayStatus with the camera's y already added.
@@ -221,9 +225,10 @@
 		// about −1.80 and 2.67.
 		statusMinY = listY - (tableHeight - wC.worldHeight) - headerHeight - footerHeight + rowHeight + Camera.main.transform.position.y;
 		
-		// Reset.
+		// Reset. A fling still running when the page was removed would otherwise resume here with
+		// a stale start time and throw the list to one end on the first frame.
 		amDragging = false;
-		amScrolling = false;
+		StopInertia();
 		lastDeltaY = lastDeltaTime = 0.0f;
 		
 		// Both holders start 1.25 view widths to the right and ease to x = 0 in 0.25 s.
@@ -384,6 +389,24 @@
 	}
 	
 	//** SCROLLING **//
+	/// <summary>
+	/// Ends any fling in progress so that Update no longer applies inertia.
+	/// </summary>
+	private void StopInertia() {
+		scrollVelocity = 0.0f;
+		timeTouchPhaseEnded = 0.0f;
+		amScrolling = false;
+	}
+	
+	/// <summary>
+	/// Speed of the fling at normalised time t, easing from scrollVelocity at t = 0 to rest at
+	/// t = 1 with a smooth step. t is clamped so the curve is never extrapolated past its end.
+	/// </summary>
+	private float InertiaVelocity(float t) {
+		t = Mathf.Clamp01(t);
+		return scrollVelocity + (0 - scrollVelocity) * (t * t * (3 - (2 * t)));
+	}
+	
 	void Update () {
 		Touch touchinfo;
 		Ray ray;
@@ -398,6 +421,18 @@
 		// Is one touch detected?
 		if ( Input.touchCount == 1 ) {
 			touchinfo = Input.GetTouch(0);
+			
+			// New touch.
+			if ( touchinfo.phase == TouchPhase.Began ) {
+				// Putting a finger down stops any fling, so the list stays where it is caught.
+				// Otherwise a drag released at a limit would leave the earlier fling to resume
+				// with its old start time.
+				StopInertia();
+				// Also clears drag state left over from a touch that was cancelled rather than
+				// ended, which would otherwise turn the next tap into a drag.
+				amDragging = false;
+				lastDeltaY = lastDeltaTime = 0.0f;
+			}
 			
 			// Movement.
 			if ( touchinfo.phase == TouchPhase.Moved ) {
@@ -432,11 +467,8 @@
 			if ( touchinfo.phase == TouchPhase.Ended ) {
 				// If user wasn't dragging, treat as a selection.
 				if  ( !amDragging ) {
-					// Reset the velocity.
-					if ( amScrolling ) {
-						scrollVelocity = 0;
-						amScrolling = false;
-					}
+					// Any fling was already stopped when this touch began, so a tap that catches a
+					// moving list both stops it and still counts as a selection.
 					
 					Debug.Log("Status Page sending tap message");
 					// Touch a level and fire the OnTap event.
@@ -449,7 +481,8 @@
 				} else {
 					// If scrolling reached the end, stop.
 					if ( statusPos.y == statusMinY || statusPos.y == statusMaxY ) {
-						// Released at a limit, so no fling starts.
+						// Released at a limit, so no fling starts, and none is left over because
+						// the touch stopped it when it began.
 						amDragging = false;
 					} else {
 						// Scrolling velocity.
@@ -475,11 +508,12 @@
 		} else {
 			// If still scrolling, make it smooth.
 			if ( scrollVelocity != 0.0f ) {
-				// Calculate how for along we are on the scroll.
+				// Calculate how far along we are on the scroll, 0 at release and 1 after
+				// inertiaDuration seconds.
 				float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
 				
-				// Smooth step.
-				float frameVelocity = scrollVelocity + (0 - scrollVelocity) * (t * t * (3 - (2 * t)));
+				// Smooth step, held at rest once t passes 1.
+				float frameVelocity = InertiaVelocity(t);
 				// Scroll.
 				statusPos.y = statusPos.y + frameVelocity * Time.deltaTime;
 				
@@ -501,12 +535,11 @@
 					statusPos.y = statusMaxY;
 				}
 	
-				// If smooth step is done, stop.
-				if ( t >= inertiaDuration ) {
+				// If smooth step is done, stop. t is already divided by inertiaDuration, so the
+				// fling ends at t = 1 whatever the duration is.
+				if ( t >= 1.0f ) {
 					// Reset.
-					scrollVelocity = 0.0f;
-					// With inertiaDuration 1.0, inertia stops one second after release.
-					amScrolling = false;
+					StopInertia();
 				}
 				
 				// Move the table.
